The tabular data tests only cover a date range given without a zone, which the view takes in New York. Nothing checks that naming a zone moves both the range bounds and the shown timestamps into that zone, so a report run in UTC could go wrong unnoticed.

Every tabular data case builds its range through `Day12` or `Range` with two local dates and no zone. The first test pins the default: the `TimeZoneKey` column reads "America/New_York", a reading at 05:00 UTC shows as "2026-01-12", and the reading 15 minutes before `Midnight` falls on the 11th and is left out. `Range` also takes a zone as a third argument. The weekly, monthly and annual shift test uses that form with "UTC", but only for shift rollups. For the tabular view, a zone given with the range is never exercised.

I want a case that gives the same local dates with "UTC". The same stored points should then fall differently. I reuse `Logged` and `Midnight` rather than new timestamps, because the contrast with the New York case is the point. The summary on `Day12` says what happens without a zone. I extend it to say that a zone argument takes the same dates in that zone, and I point to the new case.

The values follow from the data. `Midnight` is 05:00 UTC, so main's readings show as "2026-01-12 05:00" (100) and "2026-01-12 05:15" (110), no longer as the date alone and "00:15". `Midnight.AddMinutes(-15)` is 04:45 UTC on the 12th. In New York it was 23:45 on the 11th and excluded, so the feeder's 40 now appears as "2026-01-12 04:45". The row order follows the first test: sources in the order given, then measurements, then time. I also expect `TimeZoneKey` to read "UTC". The period-over-period theory passes "UTC" as its zone id, so the key is probably that same string, but the exact text still has to be checked when the case runs.

The case must raise no messages, so I assert that the list is empty. I select only the active power measurement, which avoids a no-data message. Main's two readings are 15 minutes apart, so its interval is regular. The feeder has a single reading; the first test shows a single reading raises no interval warning there. January has no daylight-saving change, so the notice from the March test does not apply.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// These are local dates. Without a zone argument the range is in New York, as the
-        /// TimeZoneKey assertion below shows.
+        /// TimeZoneKey assertion below shows. With one, the same dates are taken in that zone, as
+        /// the UTC tabular case shows.
         /// </summary>
         private static DateRangeArgument Day12 => Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13));
 
@@ -51,6 +52,23 @@
             Assert.Equal("America/New_York", result.Table.Rows[0]["TimeZoneKey"]);
             // the feeder logged no voltage
             Assert.Equal("No data was found for source 'Feeder' and measurement 'Voltage'.", Assert.Single(result.Messages).Description);
+        }
+
+        [Fact]
+        public void TabularData_GivenAZone_TakesTheRangeAndTheTimestampsInThatZone()
+        {
+            Logged(1, 10, Midnight, 100);
+            Logged(1, 10, Midnight.AddMinutes(15), 110);
+            Logged(2, 10, Midnight.AddMinutes(-15), 40); // 23:45 of the 11th in New York, 04:45 of the 12th in UTC
+
+            var result = Run(new TabularDataViewProvider(), ("MultipleSources", Sources(1, 2)), ("MultipleMeasurements", Measurements(10)),
+                ("DateRange", Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13), "UTC")));
+
+            // New York midnight shows as 05:00, and the reading the New York day leaves out falls inside the UTC day.
+            Assert.Equal("Main Active Power kW 2026-01-12 05:00 100|Main Active Power kW 2026-01-12 05:15 110|Feeder Active Power kW 2026-01-12 04:45 40",
+                result.Rows("SourceName", "MeasurementName", "MeasurementUnitName", "Timestamp", "Value"));
+            Assert.Equal("UTC", result.Table.Rows[0]["TimeZoneKey"]);
+            Assert.Empty(result.Messages);
         }
 
         [Theory]
